GetCategoryCurrencies on the shop bridge always hands back empty lists, so a shop tab cannot learn which currencies to show, although the bridge has a TabCurrencies table meant for this. Code outside the bridge should be able to register a currency for a tab, each listed once and in the order registered. GetCategoryCurrencies should then return the currencies of the tab at the given index, counting refill, PvP, SnK, special, guild, subscriptions from 0. Other indexes and tabs without currencies still give an empty list, and energies stay empty. TabCurrencies should be usable from creation instead of starting as null.

GetCategoryCurrencies takes a categoryIndex but never reads it. It assigns a new empty list to currencies and another to energies, and then returns, so every tab gets the same answer. The data it should consult has a place already, because TabCurrencies maps a string key to a list of currency identifiers. Nothing connects the two: AddTabCurrency has an empty body and is private, and TabCurrencies has no initial value, so it is null on a newly created bridge.

Three things are therefore needed: a table that exists from the start, a way to put currencies into it, and a translation from the integer index to the string key. For the first I give the TabCurrencies property an initializer and keep its private setter. For the second I fill in AddCategoryTab and AddTabCurrency, whose signatures already describe the job, and make AddTabCurrency public. AddCategoryTab can stay private, because registering a currency for a tab creates the tab's entry on the way. Outside code could instead add lists to the dictionary itself, but then each caller would have to create missing entries and avoid duplicates on its own.

The translation is the real design decision. The tab identifiers are strings, while GetCategoryCurrencies receives an int, so the order has to be fixed somewhere. I use the order in which the TAB_INDEX fields are declared, so special is 3, guild is 4 and subscriptions is 5. The alternative is to count tabs in the order in which they are registered, but then index 0 would depend on which code happened to run first. It still has to be checked that the menu code that passes categoryIndex counts its tabs in the same order.

The tab identifiers are static fields, not constants, so their values can change at run time. A switch that returns the field reads its value at each call, whereas an array filled once would keep the old strings. One limit remains: if an identifier is reassigned after currencies were registered, those currencies stay under the old key and the lookup no longer finds them. That follows from having reassignable keys, and I do not try to migrate entries.

Take a caller that registers "GuildToken" for TAB_INDEX_GUILD and then calls GetCategoryCurrencies with 4. Under the present lines the registration is not even possible from outside, and the call yields an empty currencies list. Under the new lines currencies holds the single entry "GuildToken", and energies is still empty. If "GuildToken" is registered a second time, the list still has one entry, because AddTabCurrency checks Contains before it adds. With index 6 or -1 the switch falls to its default and returns null, so currencies stays empty, as it is today.

The present comment promises that the caller owns the lists it receives, and I want to keep that promise. For this reason I copy the registered currencies into the new list with AddRange and do not hand out the list stored in TabCurrencies. Otherwise a menu that sorts or clears its result would silently alter the table for every later call. The comment also says that the two lists are empty, which stops being true for currencies, so its wording has to change. Energies has no table behind it here, so I leave that list empty and say so.

For existing users the change is mild. SocialHub and CollectionBook get the bridge through ShopBridge.Instance, and that keeps compiling. Until something registers a currency, GetCategoryCurrencies gives the same empty lists as before. The one difference without any registration is that TabCurrencies is an empty dictionary where it was null, so code that uses a null check to detect an unfilled table would have to look at Count instead. A null category passed to AddTabCurrency makes the dictionary throw ArgumentNullException, which I consider right for a programming mistake.

A test should pin the mapping first: register a different currency for each of the six tabs and check that indexes 0 to 5 return them in that order. It should also cover two currencies on one tab keeping their order, a repeated registration, and an index on either side of the valid range. Finally, it should clear a returned list and call again, to show that the table is not affected.

@@ -39,6 +39,24 @@
         public static string TAB_INDEX_SUBSCRIPTIONS = "TabIndexSubscriptions";
 
         /// <summary>
+        /// Translates a tab position into its identifier, in the order the identifiers are
+        /// declared above. Returns null when no tab has that position.
+        /// </summary>
+        private static string GetCategoryByIndex(int categoryIndex)
+        {
+            switch (categoryIndex)
+            {
+                case 0: return TAB_INDEX_REFILL;
+                case 1: return TAB_INDEX_PVP;
+                case 2: return TAB_INDEX_SNK;
+                case 3: return TAB_INDEX_SPECIAL;
+                case 4: return TAB_INDEX_GUILD;
+                case 5: return TAB_INDEX_SUBSCRIPTIONS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Items are grouped under a string key. The private setter lets only this class replace
         /// the dictionary, but callers get the same instance by reference and can change its
         /// contents.
@@ -60,13 +78,14 @@
         }
 
         /// <summary>
-        /// Each key maps to the list of currency identifiers for that key.
+        /// Each key maps to the list of currency identifiers for that key. The table starts empty
+        /// and is filled through AddTabCurrency.
         /// </summary>
         public Dictionary<string, List<string>> TabCurrencies
         {
             get;
             private set;
-        }
+        } = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// This is a per-key promo flag. HasAnyPromoProduct below is a separate public field, so
@@ -119,10 +138,25 @@
 
         private void AddCategoryTab(string category)
         {
-        }
-
-        private void AddTabCurrency(string category, string currency)
-        {
+            if (!TabCurrencies.ContainsKey(category))
+            {
+                TabCurrencies.Add(category, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Registers a currency for the tab with the given identifier. Currencies keep the order
+        /// in which they were registered, and a repeated one is ignored.
+        /// </summary>
+        public void AddTabCurrency(string category, string currency)
+        {
+            AddCategoryTab(category);
+
+            List<string> currencies = TabCurrencies[category];
+            if (!currencies.Contains(currency))
+            {
+                currencies.Add(currency);
+            }
         }
 
         public void Refresh()
@@ -168,9 +202,17 @@
         public void GetCategoryCurrencies(int categoryIndex, out List<string> currencies, out List<string> energies)
         {
             // Out parameters must be assigned before the method returns, so each call hands back
-            // two new empty lists that the caller owns.
+            // two new lists that the caller owns. The registered currencies are copied, so changing
+            // the result does not touch TabCurrencies. The energies list is always empty.
             currencies = new List<string>();
             energies = new List<string>();
+
+            string category = GetCategoryByIndex(categoryIndex);
+            List<string> tabCurrencies;
+            if (category != null && TabCurrencies.TryGetValue(category, out tabCurrencies))
+            {
+                currencies.AddRange(tabCurrencies);
+            }
         }
     }
 }
